Only the Value column of a parameter row tells the grid when it changes. If code assigns a new index, subindex, name, type, bits or access text to a row that is already on screen, the cell can keep showing the old content, because nothing announces the assignment. We want every displayed column of the row to refresh its bound cell on assignment, just as Value already does. Column layout, display formats, the row's text identifier and the way rows are created must stay as they are. The only visible difference should be the additional change notifications.

The row model exposes each grid column as an attributed property, but the columns do not behave alike. Value is documented as raising PropertyChanged on any assignment, even when the same instance is set again. Index, SubIndex, Name, Type, Bits and Access are plain auto-properties: the setter stores the value and nothing else happens. A binding that has already read one of them has no signal to read it again.

Take a displayed row whose Index is 4096. With the format 0x{0:X4} the cell shows 0x1000. If code then assigns 4097, the property holds the new number, yet no notification goes out, so the cell stays at 0x1000 until something else forces a refresh. Once the setter announces the change, the binding reads 4097 and the cell shows 0x1001. Name goes the same way: replacing Speed with Velocity updates the text identifier at once, since GetSourceItemId reads the property directly, while the Name cell would go on showing Speed. That mismatch between the identifier and the visible row is the most awkward part, because one object then gives two answers.

The tree view model creates rows with an object initializer and assigns Value afterwards, so today's usual path fills the descriptive columns before a row is displayed. That explains why the gap is easy to overlook. I don't know of a place that rewrites a name or index on a live row, and that still has to be checked, but a row class that serves a bound grid should not depend on such ordering. Anyone who updates a type or access text later would reasonably expect the same behaviour that Value gives.

For the fix I give each of the six columns a backing field and send its setter through one small private generic method, SetColumn, which stores the value and then calls OnPropertyChanged with the property name. Writing the store and the call out in six setters would also work, but it repeats the same two statements six times and makes it easy for one copy to drift. The method needs nothing beyond the inherited OnPropertyChanged, so no new import comes with it.

I considered skipping the notification when the new value equals the old one. That is a common refinement, but it would give this class two rules: Value announces every assignment, and the others would announce only real differences. It would also need an equality comparison for every column type. Following the rule that Value already documents is simpler, and the price is at most a redundant refresh of a cell when someone assigns 5 to a SubIndex that is already 5. The cell still reads 0x05 in that case.

Order inside the method matters. The field has to be written before the notification, because a handler normally reads the property back straight away. With the calls reversed, a binding that reacts to the Index change would read 4096 again and the stale cell would survive the very event meant to cure it. The property names are passed as string literals, in the way the class already names Value, so each literal has to match its property exactly; a typo would compile and silently leave that column stale.

Callers keep what they have. The property names, types and public accessors are the same, so object initializers and the sorter's comparisons of Index and SubIndex compile as before and see the same values. The one thing a listener can notice is extra events for the six columns, including during initialization if something is already subscribed, which is unlikely for a row still being built. The attributes stay on the properties, so widths, alignment and formats are untouched. Changing Index on a live row refreshes its cell but probably does not re-sort the grid, and I don't try to alter that here.

UniqueId, StructVariable and BitOffset are not columns and have no bound cell of their own, so they need no notification. The header comment does need attention, because it credits only Value with notifying bindings. I reword it to say that assigning any column property notifies them, and keep its remarks on the view model and the identifier.

A test should subscribe to PropertyChanged on a row, assign each of the six properties in turn, and expect exactly one event with the matching property name each time. Inside the handler it should read the property and find the new value, which pins the order of store and notify. A second assignment of an equal value should raise the event again, so that the rule shared with Value is deliberate. Finally, a row with index 4096, subindex 1 and name Speed should still give 0x1000 0x01 Speed as its identifier.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a parameter tree grid. Each attributed property becomes a grid column whose
- * width, alignment, sorting and display format come from TreeGridDataColumn. The Value column
- * carries a parameter view model and notifies bindings when it is replaced. GetSourceItemId builds
- * the row's text identifier from index, subindex and name.
+ * width, alignment, sorting and display format come from TreeGridDataColumn, and assigning any
+ * column property notifies bindings. The Value column carries a parameter view model.
+ * GetSourceItemId builds the row's text identifier from index, subindex and name.
  */
 #region Using directives
 
@@ -19,6 +19,12 @@
   {
     #region private fields
 
+    private ushort _index;
+    private byte _subIndex;
+    private string _name;
+    private string _type;
+    private string _bits;
+    private string _access;
     private ParameterViewModelBase _value;
 
     #endregion
@@ -28,27 +34,51 @@
     /// </summary>
     [TreeGridDataColumn(Width = "SizeToCells", DisplayFormat = "0x{0:X4}",
       HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center)]
-    public ushort Index { get; set; }
+    public ushort Index
+    {
+      get { return _index; }
+      set { SetColumn(ref _index, value, "Index"); }
+    }
 
     /// <summary>
     /// Shown as two hex digits, so 5 displays as 0x05.
     /// </summary>
     [TreeGridDataColumn(Width = "SizeToHeader", DisplayFormat = "0x{0:X2}",
       HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center)]
-    public byte SubIndex { get; set; }
+    public byte SubIndex
+    {
+      get { return _subIndex; }
+      set { SetColumn(ref _subIndex, value, "SubIndex"); }
+    }
 
 
     [TreeGridDataColumn(Width = "6*", HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center)]
-    public string Name { get; set; }
+    public string Name
+    {
+      get { return _name; }
+      set { SetColumn(ref _name, value, "Name"); }
+    }
 
     [TreeGridDataColumn(Width = "SizeToCells", HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center)]
-    public string Type { get; set; }
+    public string Type
+    {
+      get { return _type; }
+      set { SetColumn(ref _type, value, "Type"); }
+    }
 
     [TreeGridDataColumn(Width = "70", HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center)]
-    public string Bits { get; set; }
+    public string Bits
+    {
+      get { return _bits; }
+      set { SetColumn(ref _bits, value, "Bits"); }
+    }
 
     [TreeGridDataColumn(Width = "SizeToHeader", HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center)]
-    public string Access { get; set; }
+    public string Access
+    {
+      get { return _access; }
+      set { SetColumn(ref _access, value, "Access"); }
+    }
 
     /// <summary>
     /// Sorting is disabled for this column. Any assignment raises PropertyChanged for Value, even
@@ -80,5 +110,14 @@
     {
       return string.Format("0x{0:X4} 0x{1:X2} {2}", Index, SubIndex, Name);
     }
+
+    /// <summary>
+    /// Stores a column value and raises PropertyChanged for it on every assignment, as Value does.
+    /// </summary>
+    private void SetColumn<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
   }
 }
